When a knockback reaches its farthest frame, the hit reaction starts either the animation speed change or the slow-down, but it only ends an earlier effect of that same kind. If the previous hit left the other kind running, both act on the entity together and its speed matches neither hit's configuration. The farthest-frame effect of the latest hit should be the only one in force.

At the frame equal to m_nMaxActRangeFrameIndex, OnDoFrame reads m_oBeHitMaxRangeSlow and picks one of two effects by m_bIsMaxActingRangeSlowDownCanMove. When the flag is true it calls StopAnimAcc and then BehitAccAnim; when it is false it calls StopSlowDown and then SlowDown. Each branch therefore clears only its own kind. That works while successive hits share the same flag, but nothing in these lines handles a hit of one kind landing while the effect of the other kind is still running.

Take a first hit with the flag false, time 500 and ratio 300, followed by a second with the flag true, time 200 and ratio 1500, whose farthest frame comes before the first effect has run out. Today the calls are StopSlowDown, SlowDown(500, 300), then StopAnimAcc, BehitAccAnim(200, 1500). The slow-down from the first hit is never stopped here, so it probably keeps running under the new animation speed. With the change, the second hit calls StopAnimAcc, StopSlowDown, BehitAccAnim(200, 1500), and only the second hit's values remain. The reverse order has the same gap: a speed change left by one hit survives the SlowDown of the next, and it closes the same way.

I want both stops ahead of the choice, once, rather than adding the missing stop to each branch. The rule is that whatever was running ends before the new effect starts, and it does not depend on the flag, so it belongs outside the flag check. Both stops must come before either start, because a stop placed afterwards could undo the effect just begun. They stay inside the null check on m_oBeHitMaxRangeSlow: a hit that configures no farthest-frame effect has nothing to put in place, and it should leave running effects alone as it does now. Reading the settings into a local keeps the two start calls readable; their arguments are the same values as before.

Calling a stop when nothing of that kind is running is already normal, since the present branches call theirs without checking first. What deserves a check is the reach of StopSlowDown: it probably ends any slow-down on the entity, whatever started it, and the ground bounce state also works out a slow-down time of its own. The slow-down branch already accepts that today; the animation branch now does too. I think that is right for a newer hit taking over, but it should be confirmed against LSBehavior. The comment in the branch and the summary at the top of the file both need to state the wider rule.

A test should drive two hits with opposite flags to their farthest frames and check that only the second effect is active, in both orders. It should also pin that two hits with the same flag give the same start call with the same time and ratio as today, and that a hit whose m_oBeHitMaxRangeSlow is null stops nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a hit-reaction action. beHitActingData holds the hit parameters, taken from the action
  * template when frames are initialised or supplied by a caller. OnDoFrame uses them to slow down
- * or speed up the entity once the knockback reaches its farthest frame. ParseEntityState maps a
+ * or speed up the entity once the knockback reaches its farthest frame, ending any earlier effect
+ * of either kind first. ParseEntityState maps a
  * configured type string to an entity state, and OverrideData and Overwrite carry the hit
  * parameters along with the base action state.
  */
@@ -68,20 +69,23 @@
             if (m_ActingData.m_nMaxActRangeFrameIndex > 0 && m_ActingData.m_nMaxActRangeFrameIndex == frameIndex)
             {
                 //击退到最远位置时减速
-                if (beHitActingData.m_oBeHitMaxRangeSlow != null)
+                var maxRangeSlow = beHitActingData.m_oBeHitMaxRangeSlow;
+                if (maxRangeSlow != null)
                 {
-                    // In both branches the running effect is stopped before a new one starts with
-                    // the configured time and ratio; the flag chooses between the animation
-                    // speed-up and the slow-down.
-                    if (beHitActingData.m_oBeHitMaxRangeSlow.m_bIsMaxActingRangeSlowDownCanMove)//击退减速
+                    // An earlier hit may have left either kind of effect running, so both are
+                    // stopped before the new one starts; otherwise the two would act together.
+                    Parent.Behavior.StopAnimAcc();
+                    Parent.Behavior.StopSlowDown();
+
+                    // The flag chooses between the animation speed-up and the slow-down, each
+                    // started with the configured time and ratio.
+                    if (maxRangeSlow.m_bIsMaxActingRangeSlowDownCanMove)//击退减速
                     {
-                        Parent.Behavior.StopAnimAcc();
-                        Parent.Behavior.BehitAccAnim(beHitActingData.m_oBeHitMaxRangeSlow.m_nMaxActingRangeSlowDownTime, beHitActingData.m_oBeHitMaxRangeSlow.m_nMaxActingRangeSlowDownRatio);
+                        Parent.Behavior.BehitAccAnim(maxRangeSlow.m_nMaxActingRangeSlowDownTime, maxRangeSlow.m_nMaxActingRangeSlowDownRatio);
                     }
                     else
                     {
-                        Parent.Behavior.StopSlowDown();
-                        Parent.Behavior.SlowDown(beHitActingData.m_oBeHitMaxRangeSlow.m_nMaxActingRangeSlowDownTime, beHitActingData.m_oBeHitMaxRangeSlow.m_nMaxActingRangeSlowDownRatio);
+                        Parent.Behavior.SlowDown(maxRangeSlow.m_nMaxActingRangeSlowDownTime, maxRangeSlow.m_nMaxActingRangeSlowDownRatio);
                     }
                 }
             }
